Run spells out the same midpoint test by hand for every lookback window. Each window from 5 to 50 bars appears once as a score, once as a 0/1 flag and once more in the sum behind Total, and the factor of 10 silently assumes there are exactly ten of them. A slip in any one copy would skew Total and the Event signal without any error.

Please restructure this so that the midpoint rule and the set of windows are each stated in one place. Total, TotalA and Event must keep exactly the values, names and attributes they have today.

Run builds its total in three hand-written layers. Ten score series, B5 to B50, place C within the range of each window. Ten flag series, A5 to A50, turn each score into 1 or 0. A single nested sum then adds the flags and multiplies by 10. The arithmetic is consistent across all ten windows as it stands, so this is not a wrong result to repair. The weakness is that one rule is written ten times and the list of windows three times.

That layout is fragile in a particular way. Each score line carries its window length four times, twice in HHV and twice in LLV, so the lengths alone are forty literals. If one were mistyped, say a 30 left as 35 in a denominator, the code would still compile and the score would still look plausible. If a flag were left out of the sum, Total would merely top out at 90. Nothing in the code would point to either mistake, and Event would shift on some bars only.

I want the rule in one method that takes the window length and returns the 0/1 series, and the windows described by two constants, a step of 5 and a count of 10. Run then starts from the first window and adds the other nine in a loop. An array of lengths would also work, but the windows are evenly spaced, so a step and a count say the same thing with less to keep in order. I keep both private, because the class name itself promises 5 through 50 and this is not meant to become a setting for callers.

The comparison could be reduced further. C is above the midpoint when 2*C exceeds the sum of the high and the low, which needs no division. I leave the scaled score as it is. When a window has no range, the present formula divides by zero, and how the platform's series treat that is something I would have to check. Rounding very near the midpoint could also differ between the two forms. Keeping the same operations in the same order means neither question affects the outcome.

Take a window with HHV 50, LLV 40 and C 42. Today the score is 100*(84-90)/10, which is -60, and the flag is 0. The new method computes the same -60 and returns 0. With C at 46 the score is 100*(92-90)/10, which is 20, and both forms give 1. With C at exactly 45 the score is 0, and because the test is strictly greater than zero, both forms give 0.

At the level of the total, suppose four windows are positive on a bar. Today the sum is 4 and the factor 10 makes it 40. In the new form the loop also reaches 4, and 100/WindowCount is 100/10, so Total is again 40. That division is between integers, so it is only exact when the count divides 100. It does for ten, and I state the condition beside the constants so that whoever alters the count sees it. Seeding the sum with the first window, not with a literal zero, keeps it a plain addition of series, just as the present expression does.

The names B5 to B50 and A5 to A50, and the ColorGreen attribute on the scores, disappear with the separate variables. They are set on locals that never leave Run, since the package it returns holds only Event, so a consumer of that package should see no difference. Total keeps its name and its Width2,ColorBlack attributes, and the lines that build TotalA and Event from it are untouched. The method reads C, H and L, which probably depend on the data provider, so it must only be called after Run assigns DataProvider; the loop sits below that assignment.

There is a small side benefit. Each score line now asks for HHV twice and LLV twice, forty calls in all. Holding the top and bottom of the window in locals brings that to twenty. I would not make the change for that alone, but it also makes the formula much easier to read.

A test should compare Event over a fixed price series before and after, with enough bars to fill the 50-bar window. It should include a bar whose close sits exactly on a midpoint and a flat stretch where the high equals the low, as those are the two places where a careless restatement of the rule would show. A steadily rising series that closes near its highs is a useful extra, because every window should count there and Total should reach exactly 100.

@@ -2,7 +2,8 @@
  * Counts how many of ten lookback windows, 5 to 50 bars in steps of 5, have C above the midpoint
  * between HHV(H,n) and LLV(L,n), and scales that count to a total from 0 to 100. Event takes both
  * Total and TotalA = MA(Total,3) as inputs, so Run must build TotalA before Event. Run returns
- * only Event in its package.
+ * only Event in its package. WindowStep and WindowCount define the windows, and AboveMidpoint holds
+ * the test that is applied to each of them.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,6 +15,11 @@
 	public class HK_Oracle_Bands_Pct_M_Midpoint_5_Thru_50_XBS	: FormulaBase
 	{
 		
+		// The windows are the first WindowCount multiples of WindowStep, so 5 to 50 bars.
+		// WindowCount has to divide 100 evenly, because Total is scaled by 100/WindowCount.
+		private const int WindowStep = 5;
+		private const int WindowCount = 10;
+
 		public HK_Oracle_Bands_Pct_M_Midpoint_5_Thru_50_XBS()
 		{
 		}
@@ -21,40 +27,34 @@
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider = DP;
-			// The score maps C's place within the n-bar window to a range from −100 to 100. For
-			// example, HHV 50, LLV 40 and C 42 give 100·(84−90)/10 = −60, which lies below the
-			// midpoint. The same formula repeats for windows 10 to 50.
-			var B5 = (100*((((2*C) - HHV(H, 5)) - LLV(L, 5))/(HHV(H, 5) - LLV(L, 5)))); B5.Name = "B5"; B5.SetAttrs("ColorGreen");
-			var B10 = (100*((((2*C) - HHV(H, 10)) - LLV(L, 10))/(HHV(H, 10) - LLV(L, 10)))); B10.Name = "B10"; B10.SetAttrs("ColorGreen");
-			var B15 = (100*((((2*C) - HHV(H, 15)) - LLV(L, 15))/(HHV(H, 15) - LLV(L, 15)))); B15.Name = "B15"; B15.SetAttrs("ColorGreen");
-			var B20 = (100*((((2*C) - HHV(H, 20)) - LLV(L, 20))/(HHV(H, 20) - LLV(L, 20)))); B20.Name = "B20"; B20.SetAttrs("ColorGreen");
-			var B25 = (100*((((2*C) - HHV(H, 25)) - LLV(L, 25))/(HHV(H, 25) - LLV(L, 25)))); B25.Name = "B25"; B25.SetAttrs("ColorGreen");
-			var B30 = (100*((((2*C) - HHV(H, 30)) - LLV(L, 30))/(HHV(H, 30) - LLV(L, 30)))); B30.Name = "B30"; B30.SetAttrs("ColorGreen");
-			var B35 = (100*((((2*C) - HHV(H, 35)) - LLV(L, 35))/(HHV(H, 35) - LLV(L, 35)))); B35.Name = "B35"; B35.SetAttrs("ColorGreen");
-			var B40 = (100*((((2*C) - HHV(H, 40)) - LLV(L, 40))/(HHV(H, 40) - LLV(L, 40)))); B40.Name = "B40"; B40.SetAttrs("ColorGreen");
-			var B45 = (100*((((2*C) - HHV(H, 45)) - LLV(L, 45))/(HHV(H, 45) - LLV(L, 45)))); B45.Name = "B45"; B45.SetAttrs("ColorGreen");
-			var B50 = (100*((((2*C) - HHV(H, 50)) - LLV(L, 50))/(HHV(H, 50) - LLV(L, 50)))); B50.Name = "B50"; B50.SetAttrs("ColorGreen");
-			// A score of exactly 0 gives 0, so only a C strictly above the midpoint adds to the
-			// count.
-			var A5 = IF( B5 > 0, 1, 0); A5.Name = "A5";
-			var A10 = IF( B10 > 0, 1, 0); A10.Name = "A10";
-			var A15 = IF( B15 > 0, 1, 0); A15.Name = "A15";
-			var A20 = IF( B20 > 0, 1, 0); A20.Name = "A20";
-			var A25 = IF( B25 > 0, 1, 0); A25.Name = "A25";
-			var A30 = IF( B30 > 0, 1, 0); A30.Name = "A30";
-			var A35 = IF( B35 > 0, 1, 0); A35.Name = "A35";
-			var A40 = IF( B40 > 0, 1, 0); A40.Name = "A40";
-			var A45 = IF( B45 > 0, 1, 0); A45.Name = "A45";
-			var A50 = IF( B50 > 0, 1, 0); A50.Name = "A50";
-			// The sum of the ten 0/1 flags, times 10, lies between 0 and 100; for example, four
-			// positive windows give 40.
-			var Total = (((((((((((A5 + A10) + A15) + A20) + A25) + A30) + A35) + A40) + A45) + A50)*10)); Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+			var Above = AboveMidpoint(WindowStep);
+			for (int i = 2; i <= WindowCount; i++)
+			{
+				Above = Above + AboveMidpoint(i*WindowStep);
+			}
+			// The sum of the 0/1 flags, times 100/WindowCount, lies between 0 and 100; for example,
+			// four positive windows give 40.
+			var Total = (Above*(100/WindowCount)); Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 			var TotalA = MA(Total,3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 			// Event's second input is the TotalA series built just above, not a fixed level, so
 			// TotalA has to exist before this line.
 			var Event = CROSSBELOW(Total, TotalA); Event.Name = "Event"; Event.SetAttrs("ColorRed");
 			
 			return new FormulaPackage(new FormulaData[] { Event }, "");
+		}
+		
+		/// <summary>
+		/// Gives 1 where C is above the midpoint between HHV(H,n) and LLV(L,n), and 0 elsewhere.
+		/// </summary>
+		private FormulaData AboveMidpoint(int n)
+		{
+			var Top = HHV(H, n);
+			var Bottom = LLV(L, n);
+			// The score maps C's place within the n-bar window to a range from −100 to 100. For
+			// example, Top 50, Bottom 40 and C 42 give 100·(84−90)/10 = −60, below the midpoint.
+			var Score = (100*((((2*C) - Top) - Bottom)/(Top - Bottom)));
+			// A score of exactly 0 gives 0, so only a C strictly above the midpoint counts.
+			return IF( Score > 0, 1, 0);
 		}
 
 
